Key caps are hard to read for many keys a player can bind. Only six symbols have a proper cap; the rest appear as words such as LEFTBRACKET or SEMICOLON. Keypad keys read KEYPAD7, and the right Windows key reads RIGHTWINDOWS although the left one reads Win.

Every symbol key should show its symbol on the narrow cap. Keypad keys should read NUM plus the digit, sign or ENTER, so they stay distinct from the main keys. Insert, Delete, Page Up, Page Down and Caps Lock should read INS, DEL, PGUP, PGDN and CAPS, and both Windows keys Win. Letters and digits must look as they do now.

SetKey decides what a cap says through a chain of branches. Digits have one branch with ten inner checks, and six symbols (Hash, Plus, Minus, Period, Comma and At) each have a branch that turns on KeyText and writes a single character. Any key that no branch claims ends in the last else, where its enum name is put in upper case and shown on the narrow or the wide label depending on its length.

That last step is where the trouble comes from. The enum name is a programmer's word, not what is printed on a keyboard. KeyCode.LeftBracket has no branch, so keyString is "LeftBracket", its length is 11, the check for fewer than four characters fails, and the wide label shows "LEFTBRACKET". A player looking for the [ key has to translate that back, and the long word probably sits badly on a cap drawn for something like "Enter".

The keypad has the same problem in another form. KeyCode.Keypad7 comes out as "KEYPAD7" and KeyCode.KeypadEnter as "KEYPADENTER". Here the long name does carry something useful, namely that this is not the 7 of the main row. Whatever replaces it has to keep that distinction, because the two are separate bindings and a cap that just says "7" for both would mislead.

The Windows keys are a plain gap. The branch tests only KeyCode.LeftWindows and writes "Win", so KeyCode.RightWindows drops through and reads "RIGHTWINDOWS". Widening that condition to accept either key is all it needs; the label and the text stay as they are, and the two keys then look alike.

For symbols the obvious continuation is one more five-line branch per key, in the manner of Hash and Plus. There are well over a dozen missing, so that would swell the chain with near-identical blocks and still leave it easy to forget one. The enum offers something better: the values of Unity's printable keys are the ASCII codes of their characters. Hash is 35, Alpha0 is 48, LeftBracket is 91, and the letters start at 97 for A.

So a single branch can take everything strictly between KeyCode.Space, which is 32, and KeyCode.Delete, which is 127, cast the key to char and show it on KeyText. Both bounds are exclusive, which matters: Space must not become an invisible character on a label, and Delete is a control code rather than something to print. Using these two as bounds also spares me from naming the curly brackets, pipe, percent and tilde, which I believe older Unity releases lack in the enum.

That range also contains the digits and the six symbols already handled, so their branches become redundant and can go. Alpha7 has the value 55, which is the character 7, so the label reads "7" exactly as the inner check writes it now. At is 64 and gives "@". The condition listing ten digit keys followed by ten separate ifs shrinks to one statement, and the outcome for each of them is the same text on the same label.

Letters fall in the range too, and they need a little care. KeyCode.A is 97, which casts to a lower case a, while today the cap shows "A" because the enum name is already a capital. I therefore upper-case the character. I use ToUpperInvariant and not ToUpper, because under a Turkish culture ToUpper turns i into a dotted capital, whereas the present path starts from "I" and leaves it alone. With the invariant form the I key keeps its look everywhere.

Keypad and editing keys have no character to borrow, so they need words. I put these in a small static helper, GetShortName, that returns a shorter name or null. Keypad0 to Keypad9 are consecutive, so subtracting Keypad0 gives the digit, and the operators and Enter get a case each. The last else then asks the helper first and uses the enum name when it gets null, leaving the rest of that branch as it is.

Keeping the helper in front of the existing width rule is deliberate. The rule already upper-cases whatever it is given and picks the label by length, so Keypad7 becomes "Num 7", five characters, and lands on the wide label as "NUM 7". Delete becomes "Del", three characters, and moves from the wide label reading "DELETE" to the narrow one reading "DEL". Insert does likewise, which puts both beside Esc, already a three-letter narrow cap. PageUp gives "PGUP" and stays wide.

I considered stripping or replacing parts of the enum name in general, for instance turning every "Keypad" prefix into "Num". It would handle the digits but produce "NUM DIVIDE" and "NUM PERIOD", which are words again where a sign is wanted. A short explicit list is easier to check. Names it does not contain, such as F10 or ScrollLock, still come out as they do now, and that seems right, as nothing better is being asked for them.

Callers should notice nothing but the caps. The keyboard settings screen passes saved keys to SetKey and reads Key back when it opens the assignment overlay, and the tutorial passes in the key to press. None of that depends on the text. The key is still represented by the same KeyCode, so existing bindings mean what they meant before.

One thing remains to be checked in the editor: whether the font asset behind KeyTextTf contains all the newly needed glyphs, such as the backquote, backslash and caret. Plain ASCII is probably covered, but a missing glyph would show as a placeholder. A lone < should probably render literally even with rich text on, since no tag is ever closed, yet it deserves a look at the same time. Several comments also need correcting, since they describe the fallback as always using the enum name and cite A and DELETE as examples.

A test should pin the boundaries first: Space shows no label, Exclaim shows "!" and Delete shows "DEL" on the narrow label. After that, one letter, preferably I under a Turkish culture, one digit, and LeftBracket giving "[" with the wide label off. For the keypad, Keypad0, Keypad9 and KeypadEnter should give "NUM 0", "NUM 9" and "NUM ENTER", all wide, and Alpha7 and Keypad7 should differ. Finally, both Windows keys should read "Win", and F10 should still read "F10".

@@ -3,8 +3,9 @@
  * what text they display. SetKey is the only entry point: it stores the key, sets each arrow and
  * wide-icon object to match that key, and hides both text labels. A chain of branches then turns
  * at most one label back on and fills its text. Keys with their own icon need nothing more,
- * KeyCode.None leaves everything hidden, and any other key falls back to its enum name in upper
- * case. All the referenced objects and text components must be assigned before SetKey runs,
+ * KeyCode.None leaves everything hidden, and printable keys show their character. Any other key
+ * falls back to a short name, or to its enum name if it has none, in upper case.
+ * All the referenced objects and text components must be assigned before SetKey runs,
  * because each is used without a null check.
  */
 using Zenvelin.Rewind;
@@ -41,8 +42,8 @@
         public GameObject ArrowDown;
 
         /// <summary>
-        /// The narrow label, used for single characters, digits, symbols, Esc and short fallback
-        /// names; KeyWideText is the wider label for longer names.
+        /// The narrow label, used for letters, digits, symbols, Esc and fallback names of up to
+        /// three characters; KeyWideText is the wider label for longer names and keypad keys.
         /// </summary>
         public GameObject KeyText;
         public TMPro.TextMeshProUGUI KeyTextTf;
@@ -57,6 +58,33 @@
         public TMPro.TextMeshProUGUI KeyWideCmdTf;
         public GameObject KeyWideShift;
         public GameObject KeyWideSpace;
+
+        /// <summary>
+        /// Returns a shorter name for keys whose enum name reads badly on a key cap, or null if the
+        /// enum name should be used. Keypad names start with "Num" to tell them from the main keys.
+        /// </summary>
+        private static string GetShortName(KeyCode key)
+        {
+            if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+                return "Num " + (key - KeyCode.Keypad0);
+
+            switch (key)
+            {
+                case KeyCode.KeypadPeriod: return "Num .";
+                case KeyCode.KeypadDivide: return "Num /";
+                case KeyCode.KeypadMultiply: return "Num *";
+                case KeyCode.KeypadMinus: return "Num -";
+                case KeyCode.KeypadPlus: return "Num +";
+                case KeyCode.KeypadEquals: return "Num =";
+                case KeyCode.KeypadEnter: return "Num Enter";
+                case KeyCode.Insert: return "Ins";
+                case KeyCode.Delete: return "Del";
+                case KeyCode.PageUp: return "PgUp";
+                case KeyCode.PageDown: return "PgDn";
+                case KeyCode.CapsLock: return "Caps";
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Icons are switched first, outside the branch chain, so each branch only has to deal with
@@ -110,61 +138,13 @@
                 KeyWideText.SetActive(true);
                 KeyWideTextTf.text = "Enter";
             }
-            else if (key == KeyCode.Alpha0 || key == KeyCode.Alpha1 || key == KeyCode.Alpha2 || key == KeyCode.Alpha3 || key == KeyCode.Alpha4 || key == KeyCode.Alpha5 || key == KeyCode.Alpha6 || key == KeyCode.Alpha7 || key == KeyCode.Alpha8 || key == KeyCode.Alpha9)
-            {
-                // Every digit key uses the narrow label; exactly one of the checks below matches
-                // and writes the digit, e.g. Alpha7 gives "7".
+            else if (key > KeyCode.Space && key < KeyCode.Delete)
+            {
+                // Letters, digits and symbols: between Space and Delete the KeyCode value is the
+                // ASCII code of the character, e.g. Alpha7 gives "7" and LeftBracket gives "[".
+                // Letters have lower case codes, so they are converted independent of culture.
                 KeyText.SetActive(true);
-                if (key == KeyCode.Alpha0)
-                    KeyTextTf.text = "0";
-                if (key == KeyCode.Alpha1)
-                    KeyTextTf.text = "1";
-                if (key == KeyCode.Alpha2)
-                    KeyTextTf.text = "2";
-                if (key == KeyCode.Alpha3)
-                    KeyTextTf.text = "3";
-                if (key == KeyCode.Alpha4)
-                    KeyTextTf.text = "4";
-                if (key == KeyCode.Alpha5)
-                    KeyTextTf.text = "5";
-                if (key == KeyCode.Alpha6)
-                    KeyTextTf.text = "6";
-                if (key == KeyCode.Alpha7)
-                    KeyTextTf.text = "7";
-                if (key == KeyCode.Alpha8)
-                    KeyTextTf.text = "8";
-                if (key == KeyCode.Alpha9)
-                    KeyTextTf.text = "9";
-            }
-            else if (key == KeyCode.Hash)
-            {
-                KeyText.SetActive(true);
-                KeyTextTf.text = "#";
-            }
-            else if (key == KeyCode.Plus)
-            {
-                KeyText.SetActive(true);
-                KeyTextTf.text = "+";
-            }
-            else if (key == KeyCode.Minus)
-            {
-                KeyText.SetActive(true);
-                KeyTextTf.text = "-";
-            }
-            else if (key == KeyCode.Period)
-            {
-                KeyText.SetActive(true);
-                KeyTextTf.text = ".";
-            }
-            else if (key == KeyCode.Comma)
-            {
-                KeyText.SetActive(true);
-                KeyTextTf.text = ",";
-            }
-            else if (key == KeyCode.At)
-            {
-                KeyText.SetActive(true);
-                KeyTextTf.text = "@";
+                KeyTextTf.text = ((char)key).ToString().ToUpperInvariant();
             }
             else if (key == KeyCode.Escape)
             {
@@ -176,7 +156,7 @@
                 KeyWideText.SetActive(true);
                 KeyWideTextTf.text = "Tab";
             }
-            else if (key == KeyCode.LeftWindows)
+            else if (key == KeyCode.LeftWindows || key == KeyCode.RightWindows)
             {
                 KeyWideText.SetActive(true);
                 KeyWideTextTf.text = "Win";
@@ -255,10 +235,10 @@
             else
             {
                 // any regular key
-                var keyString = key.ToString();
-                // The width is chosen by the length of the enum name: KeyCode.A gives "A" and
-                // KeyCode.F10 gives "F10" in the narrow label, while KeyCode.Delete is six
-                // characters and shows "DELETE" in the wide label.
+                var keyString = GetShortName(key) ?? key.ToString();
+                // The width is chosen by the length of the name: KeyCode.F10 gives "F10" and
+                // KeyCode.Delete gives "DEL" in the narrow label, while KeyCode.PageUp shows
+                // "PGUP" and KeyCode.Keypad7 shows "NUM 7" in the wide label.
                 if (keyString.Length < 4)
                 {
                     KeyText.SetActive(true);
@@ -266,7 +246,7 @@
                 }
                 else
                 {
-                    // Long names are shown in full in upper case; nothing here shortens them.
+                    // Enum names without a short name are shown in full in upper case.
                     KeyWideText.SetActive(true);
                     KeyWideTextTf.text = keyString.ToUpper();
                 }
